The rectangle measuring tool takes the two clicks as opposite corners, so the shape always follows wherever the second click lands. Drawing an exact square by hand is close to impossible. Someone who wants to measure or mark a square region gets a slightly uneven rectangle, with area and perimeter figures to match. Please add an opt-in square mode, set through a public `square` flag next to `color`. In this mode the second click gives only the direction and the size, and the tool draws a true square. The label should also show the side length. The default behaviour must stay exactly as it is today.

Today `draw_b_AddNewPoint` waits until `draw_b` holds two points, reads them with `GetPoints`, and clears the buffer. It then builds four `Lib.Line` edges from the two corners by mixing their X and Y values. The area is the product of the two absolute extents and the perimeter is twice their sum, both scaled by `Calibration` and `MesurFactor`. A `Lib.Lable` at the centre carries the text. Nothing constrains the second point, so width and height are whatever the clicks produce.

What I want is an option on the tool, in the same style as the existing public `color` field: a public `bool square` that defaults to false. Callers currently build the tool with `new DrawRectangle(v)` and never touch such a field. With the default left at false they get exactly today's rectangles, areas, perimeters and label text.

When the flag is on, I replace the second corner before any geometry is built. A small private helper, `SquareCorner`, takes the signed extents dx and dy from the first corner. It uses the larger absolute value as the side and moves that far along each axis, keeping the sign of each extent. The square therefore opens in the direction the user dragged. I pick the longer extent rather than the shorter because the square then always covers the region the user spanned.

Because everything downstream reads `points[0]` and `points[1]`, the edges, area, perimeter and label position all follow automatically. I do not write into the array returned by `GetPoints`. It may well be `draw_b`'s own storage, so I build a fresh two-element array instead. That way the base drawer's state is left alone even though `ClearPoint` has just run.

Take corners (10,20) and (40,60). Today this gives 30×40 = 1200 px² and a perimeter of 140 px, with the label at (25,40). In square mode dx is 30 and dy is 40, so the side is 40. The second corner becomes (50,60), which gives 1600 px², a perimeter of 160 px and the label at (30,40). If the clicks are reversed, (40,60) then (10,20), then dx is -30 and dy is -40. The second corner becomes (0,20), and the square again has area 1600 px², now extending up and to the left from the first click.

For the label, I add a side line only in square mode. It is computed as the X extent times `Calibration` and `MesurFactor`, rounded to two places, with the perimeter unit string. It is prepended to the existing text, so the perimeter and area lines keep their current wording and order. In the example above, with unit scaling, it reads "Side: 40" followed by the unit and then the usual two lines. The `Data` fields stay as they are: `Tag` is still "Polygon", and `Number1` and `Number2` still hold area and perimeter. Anything reading those values probably needs no change.

There are a few edge cases. If one extent is zero, its sign defaults to positive, so a purely horizontal drag of 30 becomes a 30×30 square extending downward. If both extents are zero, the side is zero and the result is the same degenerate shape the tool produces today, so square mode makes nothing worse. Integer arithmetic is kept throughout, since `Point` holds ints. The handler's summary also needs to mention that square mode moves the second corner, so the comment does not claim the clicks are always taken verbatim.

A test should check the default path and square mode separately. In the default path, two clicks at (10,20) and (40,60) still yield `Number1` 1200 and `Number2` 140 before scaling. With `square` set, the same clicks yield 1600 and 160 and the label starts with the side line. A reversed drag should produce a square on the opposite side of the first click with the same area.

@@ -13,6 +13,11 @@
         private BaseDraw draw_b;
         private int image_index = -1;
         public Color color = Color.Blue;
+        /// <summary>
+        /// When true, the second click only sets the direction and the size: the shape is forced to
+        /// a square whose side is the longer of the two clicked extents. Off by default.
+        /// </summary>
+        public bool square = false;
         public DrawRectangle(Viewer _viewer)
         {
             m_viewer = _viewer;
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Fires after each click. Once two points exist they are taken as opposite corners and
-        /// cleared at once, so the next click starts a new rectangle.
+        /// cleared at once, so the next click starts a new rectangle. In square mode the second
+        /// corner is moved so that both sides match before anything is drawn or measured.
         /// </summary>
         void draw_b_AddNewPoint()
         {
@@ -33,6 +39,10 @@
             {
                 Point[] points = draw_b.GetPoints();
                 draw_b.ClearPoint();
+                if (square)
+                {
+                    points = new Point[] { points[0], SquareCorner(points[0], points[1]) };
+                }
                 Lib.LineLib ll = new Lib.LineLib();
                 Lib.Lable label = new Lib.Lable();
                 // The four edges run clockwise from the first corner, with the other two corners
@@ -56,6 +66,12 @@
                 ll.Data.Number2 = prieter;
                 label.Text = "perimeter: "+prieter.ToString()+ m_viewer.MesurmentPrimeterStrting() 
                     + "\r\nArea: " + area.ToString()+ m_viewer.MesurmentAreaStrting() ;                
+                if (square)
+                {
+                    double side = Math.Round(Math.Abs(points[1].X - points[0].X) * m_viewer.Calibration
+                        * m_viewer.MesurFactor, 2);
+                    label.Text = "Side: " + side.ToString() + m_viewer.MesurmentPrimeterStrting() + "\r\n" + label.Text;
+                }
                 label.TextColor = DefaultSettings.DefaultFontColor;
                 label.ChangeFont(DefaultSettings.DefaultFont);
                 // The label sits at the rectangle's centre, found with integer division.
@@ -65,5 +81,19 @@
                 m_viewer.Render();
             }
         }
+
+        /// <summary>
+        /// Returns the corner opposite to first for a square whose side is the longer of the two
+        /// extents, keeping the direction of the drag along each axis.
+        /// </summary>
+        private Point SquareCorner(Point first, Point second)
+        {
+            int dx = second.X - first.X;
+            int dy = second.Y - first.Y;
+            int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            int signX = dx < 0 ? -1 : 1;
+            int signY = dy < 0 ? -1 : 1;
+            return new Point(first.X + signX * side, first.Y + signY * side);
+        }
     }
 }
